Storing the menu in AppMenus breaks on menu items it cannot identify. A separator or text box on the top bar aborts the whole pass, so nothing is saved, and items with an empty or repeated Name end up sharing one key. Only real menu entries with a Name should be stored. When a Name repeats, the first item wins. Everything else must still be saved.

The walk over menuStrip1.Items treats every top-level item as a ToolStripMenuItem. It hashes the Name, queues an insert or an update, and only then casts the item to reach its DropDownItems. A MenuStrip may also hold separators, text boxes and combo boxes, and for any of those the cast throws. The comment above the cast states the result: the outer catch logs the exception and neither bulk write runs. One harmless separator therefore costs the rows of every other item.

The second weakness is the key. Each row's Id is the HashString of the control Name, and nothing in WinForms makes Name unique or even non-empty for items created at run time. Form1 does build some entries in code from a caption, so an empty Name is a realistic input. Take two drop-down items with Name "" and Texts "A" and "B", neither stored yet. Today both get the same SK2, so two AppMenu objects with one Id go into the same insert list, which the database probably rejects if Id is the primary key. With the new check neither is queued, and their named neighbours go through.

I take the type test and the Name test before anything is hashed or queued. With a bar of "a", a separator and "b", the present code queues "a" and the separator and then throws at the cast, so "b" is never reached. The new code passes over the separator and handles "a" and "b" as usual. Guarding only the cast would be smaller, but the separator would already be queued as a menu row with no useful caption. The same rule applies to drop-downs, so separators there are no longer recorded either.

For repeated names I keep a HashSet of names used in this pass, shared by both levels because both write to the same Id column. I compare names and not hashes, since the Name is what the hash is made from. Two drop-downs named "x" with Texts "A" and "B" now give one entry with "A". If "x" is already stored, today's code sets the same object twice and ends with "B", so the winner changes there. The array of skipped names is tested first, so a skipped top item does not reserve its Name. A top item passed over for an empty or repeated Name takes its drop-downs with it, just as the skipped names already do.

A row saved earlier for an unnamed item or a separator is simply no longer refreshed; I do not delete it. Whether anything looks up such rows still has to be checked. Tests should pin down a top-level separator between two menus, two unnamed drop-downs beside a named one, a repeated Name keeping the first Text, and a normal menu giving the same rows as before.

@@ -426,9 +426,18 @@
           {
             SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(2074583609 ^ -275111485 ^ -1807904686)
           };
+          // Names already used in this pass, on either level. The Name decides the Id of the row,
+          // so a repeated Name would put the same Id into the lists twice.
+          HashSet<string> usedNames = new HashSet<string>();
           foreach (ToolStripItem topMenuItem in this.menuStrip1.Items)
           {
-            if (!((IEnumerable<string>) skippedItemNames).Contains<string>(topMenuItem.Name))
+            // Separators, text boxes and the like are not menu entries, and an item without a
+            // Name has no key of its own, so both are passed over.
+            ToolStripMenuItem topMenu = topMenuItem as ToolStripMenuItem;
+            if (topMenu == null || string.IsNullOrEmpty(topMenu.Name))
+              continue;
+            // The skipped names are tested first, so a skipped item does not reserve its Name.
+            if (!((IEnumerable<string>) skippedItemNames).Contains<string>(topMenu.Name) && usedNames.Add(topMenu.Name))
             {
               Form1.TopMenuItemScope menuItemScope = new Form1.TopMenuItemScope();
               // The hash of the item Name goes into the scope object, and the predicate at the
@@ -453,10 +462,14 @@
                 appMenuCheck.Name = topMenuItem.Text;
                 appMenuCheckList.Add(appMenuCheck);
               }
-              // The cast requires each top-level item to be a ToolStripMenuItem. Any other item
-              // type throws, the outer catch logs it, and neither bulk write runs.
-              foreach (ToolStripItem dropDownItem in ((ToolStripMenuItem) topMenuItem).DropDownItems)
+              foreach (ToolStripItem dropDownItem in topMenu.DropDownItems)
               {
+                // The same rule as for top-level items: only menu entries with a Name are stored,
+                // and the first item with a given Name wins.
+                if (!(dropDownItem is ToolStripMenuItem) || string.IsNullOrEmpty(dropDownItem.Name))
+                  continue;
+                if (!usedNames.Add(dropDownItem.Name))
+                  continue;
                 Form1.DropDownItemScope dropDownItemScope = new Form1.DropDownItemScope();
                 // Drop-down rows use their own Name hash as Id and the parent item's hash as
                 // Parent, which links the two levels.
